The test helpers wait for the terminal with a fixed five-second limit that a test cannot change. A slow machine or serial pair cannot get more time. Checking that something does not happen is awkward, and there is no short way to wait for text on the terminal with a useful failure message. The modal-dialog helper also hangs the whole run if the expected dialog never appears. Wanted: per-call timeouts, a default that can be raised through a UTERMIAL_WAIT environment variable, a helper for checking that something stays so, a terminal-text wait, and a bounded dialog wait that fails with a clear message.

These helpers drive the real main window through its private fields. Every test that waits on the window goes through WaitFor. WaitFor computes its deadline as DateTime.Now.AddSeconds(5), pumps messages with Application.DoEvents every 10 ms until the condition holds or the deadline passes, and then asserts the condition once more with an optional description. The five seconds is written into the method. A test cannot ask for less or more, and nothing outside the code can stretch it.

That limit matters most for the serial tests. They run against a virtual pair and a device stand-in that stubs/with-serial.sh brings up. How fast that pair answers depends on the machine. The file already takes the port name and the store location from the environment, through DevicePort and DeviceStore. So the natural way to give slow machines more time is another environment variable read the same way. I will add a static Patience property next to DeviceStore. It returns the number of seconds in UTERMIAL_WAIT when that parses as a positive number, and five seconds otherwise. I parse with the invariant culture so that "2.5" means two and a half seconds whatever the test machine's locale is. Some example values: with the variable unset, Patience is five seconds, exactly what WaitFor uses today. With "12" it is twelve seconds. With "abc", "0" or "-3" it falls back to five, because a zero or negative default would make every wait fail at once.

WaitFor keeps its current signature and now delegates to a new overload that takes a TimeSpan timeout ahead of the optional seen. I considered adding an optional timeout parameter to the existing method instead. That would put a TimeSpan default at the end, which C# cannot express as a constant. It would also change the parameter order for callers who pass seen by position. With two overloads, WaitFor(condition) and WaitFor(condition, seen) still bind to the original signature, because the new one needs a timeout. WaitFor(condition, TimeSpan.FromSeconds(20)) picks the new one. The body of the new overload is the old loop with DateTime.Now.Add(timeout) in place of AddSeconds(5). A zero or negative timeout skips the loop and leaves just the final assertion, which is a reasonable meaning for "check now".

The opposite check has no helper today: that the terminal stays quiet, or that a setting is not lost, over some stretch of time. A test could call WaitFor on the negation and expect it to fail, but that reads badly and waits the full limit. I will add Holds(condition, period, seen). It pumps messages and asserts the condition on every pass of a do-while loop until the period has elapsed, then asserts once more after the last pump. Because it asserts on each pass, a test fails as soon as the condition breaks, with the same optional description WaitFor uses. The do-while guarantees at least one DoEvents and one check even for a zero period.

Most waits in these tests will be about what the terminal text box shows. Type already looks up tbTerminalData as a TextBoxEx. I will add Screen(form), which returns that box's Text. TextBoxEx is presumably a TextBox subclass, so Text should be what the user sees; that is still to be checked against the control. On top of Screen I will add WaitForText(form, text). It waits with the default Patience until Screen contains the text. On failure it reports the expected string and the full screen contents. Writing that message by hand in each test is exactly the kind of repetition these helpers exist to absorb. It uses Contains rather than equality because the screen accumulates everything the device has sent.

The last gap is in WithModal. It starts a 50 ms WinForms timer and then calls show(), which blocks inside the dialog's modal loop. The timer's Tick looks through Application.OpenForms for a visible modal form of type T, with the caption if one was given. When it finds one, it stops the timer and hands the dialog to interact. When it finds none, it returns and tries again next tick. If show() opens a different modal form, or T with another caption, nothing ever matches. The timer keeps returning, show() never returns, and the run hangs instead of failing.

I will give the Tick handler a deadline of Patience from the start. Once no matching dialog has appeared by then, the handler stops the timer. It takes the last visible modal form in OpenForms, if any, records a failure naming the wanted type and caption plus the caption of the form that did come up, and closes that stray form so show() can return. For example, if a test expects a Form captioned "Settings" and a form captioned "Error" opens instead, after five seconds the call throws "no Form dialog "Settings" came up; "Error" did", and the run carries on.

I keep that failure in a separate variable, missing, rather than reusing failure. The existing failure is always wrapped as an Exception with the message "in the dialog", which describes an error raised inside interact. A dialog that never appeared is not that, and wrapping it would mislead. So after show() returns and the timer is disposed, a missing dialog is thrown as it is. An error from interact is still wrapped exactly as before.

One edge case remains. If show() blocks in something that is not a Form in OpenForms, such as a native message box, there is no stray form to close. The failure is recorded and the timer stops, but show() still will not return. I cannot close what the collection does not list, and guessing at native windows would be worse, so I leave that case as it is.

When show() opens no modal at all and simply returns, the timer is disposed straight after, exactly as today. So the deadline never fires and missing stays null. I do not raise an error for that case, because some callers may rely on show() being allowed to return without a dialog.

The doc comments change with the code. WaitFor's summary no longer says five seconds unconditionally; it says the timeout, or Patience when none is given. WithModal's summary gains a sentence about what happens when no matching dialog comes up within Patience. Patience, Holds, Screen and WaitForText each get a summary in the same voice as the existing ones, which describe what the window does rather than how.

Nothing else changes. Get, Set, Call, Open, Connected, Type, Click and SettingsFile are untouched. The two-argument WaitFor behaves identically when UTERMIAL_WAIT is unset. WithModal behaves identically whenever the expected dialog does appear within Patience.

Tests of the helpers themselves should pin down a few things. WaitFor with an explicit short timeout fails after roughly that long on a condition that is never true. Holds fails on the first pass where its condition turns false, and passes on one that stays true for the period. WaitForText's failure message contains both the expected text and the screen. WithModal with a wrong caption throws the "no … came up" exception rather than hanging. Patience reads 5 with the variable unset and falls back to 5 for unparsable or non-positive values.

@@ -72,6 +72,26 @@
         public static string DeviceStore
         {
             get { return System.Environment.GetEnvironmentVariable("UTERMIAL_STORE"); }
+        }
+
+        /// <summary>
+        /// How long the waits below let the window run when a test names no time of its own: five
+        /// seconds, or as many as UTERMIAL_WAIT gives when a slow machine or serial pair needs longer.
+        /// </summary>
+        public static TimeSpan Patience
+        {
+            get
+            {
+                string seconds = System.Environment.GetEnvironmentVariable("UTERMIAL_WAIT");
+                double value;
+                if (seconds != null
+                    && double.TryParse(seconds, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                    && value > 0)
+                {
+                    return TimeSpan.FromSeconds(value);
+                }
+                return TimeSpan.FromSeconds(5);
+            }
         }
 
         /// <summary>
@@ -92,11 +112,19 @@
         }
 
         /// <summary>
-        /// Lets the window run until condition holds, for at most five seconds.
+        /// Lets the window run until condition holds, for at most Patience.
         /// </summary>
         public static void WaitFor(Func<bool> condition, Func<string> seen = null)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
+            WaitFor(condition, Patience, seen);
+        }
+
+        /// <summary>
+        /// Lets the window run until condition holds, for at most timeout.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, TimeSpan timeout, Func<string> seen = null)
+        {
+            DateTime end = DateTime.Now.Add(timeout);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -105,6 +133,24 @@
             Assert.True(condition(), seen == null ? null : seen());
         }
 
+        /// <summary>
+        /// Lets the window run for the whole of period and fails as soon as condition stops holding,
+        /// for checks that something does not happen, such as the terminal staying quiet.
+        /// </summary>
+        public static void Holds(Func<bool> condition, TimeSpan period, Func<string> seen = null)
+        {
+            DateTime end = DateTime.Now.Add(period);
+            do
+            {
+                Application.DoEvents();
+                Assert.True(condition(), seen == null ? null : seen());
+                System.Threading.Thread.Sleep(10);
+            }
+            while (DateTime.Now < end);
+            Application.DoEvents();
+            Assert.True(condition(), seen == null ? null : seen());
+        }
+
         public static void Type(SupperUartTermial form, string keys)
         {
             TextBoxEx text = Get<TextBoxEx>(form, "tbTerminalData");
@@ -114,6 +160,23 @@
             }
         }
 
+        /// <summary>
+        /// What the terminal text box shows now.
+        /// </summary>
+        public static string Screen(SupperUartTermial form)
+        {
+            return Get<TextBoxEx>(form, "tbTerminalData").Text;
+        }
+
+        /// <summary>
+        /// Lets the window run until the terminal shows text, for at most Patience, and tells what
+        /// it showed instead when it never does.
+        /// </summary>
+        public static void WaitForText(SupperUartTermial form, string text)
+        {
+            WaitFor(() => Screen(form).Contains(text), () => "expected \"" + text + "\" on the terminal, which shows:\n" + Screen(form));
+        }
+
         public static string SettingsFile(SupperUartTermial form)
         {
             return Get<string>(form, "envFileName");
@@ -127,16 +190,29 @@
 
         /// <summary>
         /// Runs show, which opens a modal dialog of type T (with that caption, when one is given),
-        /// and hands the dialog to interact once it is up; interact must close it.
+        /// and hands the dialog to interact once it is up; interact must close it. When no such dialog
+        /// comes up within Patience, the modal form that did is closed and the call fails naming it.
         /// </summary>
         public static void WithModal<T>(Action show, Action<T> interact, string caption = null) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
             Exception failure = null;
+            Exception missing = null;
+            DateTime end = DateTime.Now.Add(Patience);
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (caption == null || f.Text == caption));
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (DateTime.Now < end) return;
+                    timer.Stop();
+                    Form stray = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    missing = new Exception("no " + typeof(T).Name + " dialog"
+                        + (caption == null ? "" : " \"" + caption + "\"") + " came up"
+                        + (stray == null ? "" : "; \"" + stray.Text + "\" did"));
+                    if (stray != null) stray.Close();
+                    return;
+                }
                 timer.Stop();
                 try { interact(dialog); }
                 catch (Exception ex) { failure = ex; dialog.Close(); }
@@ -144,6 +220,7 @@
             timer.Start();
             show();
             timer.Dispose();
+            if (missing != null) throw missing;
             if (failure != null) throw new Exception("in the dialog", failure);
         }
     }
